A flight can end in three ways: the player closes the wings, the main fan breaks, or the vehicle hits a city object or building. Each leaves the vehicle in a different state. After a crash the FlyingBike keeps its flight joystick on screen. After a main fan break the wings stay unfolded, the plane icon and saved flag still say open, and fans can still break. Only closing by hand restores the hero button, the bike's left and right buttons and the camera's plane state. Every landing should leave exactly what closing by hand leaves, so play can continue normally.

The wings and the flight they allow can end in three places, and each one carries its own handwritten list of things to reset. One is the closing half of PlaneTakeClick, one is the IsMainFan block in OnCollisionEnter, and one is the forced landing for a settled flight just below it. The lists started from the same idea but do not agree, and each disagreement is something the player can run into.

The closing half of PlaneTakeClick is the most complete. It hides mainJoyStics, tells the bike or car controller that flight is over, plays "Take 001" backwards, enables HeroTakeBT, restores gravity and non-kinematic physics, switches off the particles, clears IsSpeedPlane, IsFlyCar, IsFan, IsTriger and DestroyFan, and stops both coroutines. For the FlyingBike it also brings back LeftBT and RightBT. I take this as the definition of a finished landing.

The forced landing misses several of those. It never touches HeroTakeBT, LeftBT, RightBT or IsSpeedPlane. It also hides mainJoyStics only inside the else branch that handles vehicles other than the FlyingBike, and only when a PlayerCar object is found. That looks like a misplaced line rather than a decision, because the other two blocks hide the joystick for every vehicle.

The main fan block misses a different set. It does hide the joystick, but it leaves the icon and the "plane" preference alone, plays no folding animation, and leaves DestroyFan and IsSpeedPlane as they were. IsFan is false afterwards, so the code believes the wings are closed while the model still shows them open and fan breakage is still armed.

Take a FlyingBike in settled flight, with IsFan, IsFlyCar and IsTriger all true, that touches a building without breaking its main fan. Under the present lines gravity returns, isFlying becomes false and the wings fold, yet mainJoyStics stays active, HeroTakeBT and the two side buttons keep whatever state they had in the air, and IsSpeedPlane keeps its value. Under the new lines the same hit hides the joystick, enables HeroTakeBT, LeftBT and RightBT, and sets IsSpeedPlane to false.

Now take a Taxi_Car with its wings open and the "plane" preference at 1 whose main fan breaks. At present IsFan becomes false but the preference stays 1. The next press toggles it to 0 and turns the icon red, while IsFan being false sends that same press into opening the wings, so the icon says the opposite of what happens. With the new lines the break itself sets the preference to 0 and the icon to red, so the next press gives 1, green and opening wings.

The cure I prefer is a single method, LandVehicle, that holds the complete list, with all three places calling it. Patching the missing statements into the two collision blocks would fix today's symptoms, but it would leave three long copies to drift apart again the next time a flag or button joins the flight. The gaps between the copies are good evidence that this happens.

Another tempting route is to call PlaneTakeClick from the collision code, since it already closes the wings when IsFan is true. I reject that because it is a button handler: it toggles the preference before deciding anything, so a crash with the preference at 0 would flip it to 1. The hero code and the plane button both call it as a press, and I want it to keep meaning just that.

LandVehicle therefore writes the red icon and the 0 directly instead of toggling. For an ordinary close the toggle has already gone from 1 to 0, so writing 0 again changes nothing. If the preference happens to be out of step at 0 when the wings are closed, the toggle alone would end at 1 and green. The landing now corrects that, and I note it in the summary above PlaneTakeClick. What the flag holds before the wings are first opened is a separate question, and I leave the toggle itself alone.

Folding after a main fan break is the most visible difference. I considered leaving the wings out as a sign of damage, but IsFan is already cleared there, so the next press would replay the unfolding on wings that are already unfolded. Folding makes the model agree with the flag. IsMainFan is not reset, because a broken fan is damage and not part of a landing, and the fan script sets it on purpose.

The order inside OnCollisionEnter still works. The main fan block runs first and LandVehicle clears IsFan, so the condition on the forced landing below fails and the method runs only once per collision. The fan branch has already switched off the particles by then, and switching them off again does no harm. The IsFan, IsFlyCar and IsTriger condition stays exactly as it is, so a hit before flight has settled still does not force a landing.

Clearing DestroyFan and stopping FanFlag belong together. If the flag were cleared but the coroutine left running, it could arm fan breakage again on a grounded vehicle. The same goes for StartSkyFly, which could otherwise touch the physics after the landing. LandVehicle does all of these in the same call, and the summary on DestroyFan now says where the flag is cleared as well as where it is set.

IsSpeedPlane deserves a mention because the camera handler reads it. Until now the camera probably went on treating a crashed vehicle as a plane until the wings were opened and closed again. It now sees false after every landing, just as it does after a manual close. The left and right buttons come back only for the FlyingBike, as they do in the present closing code. Whether cars should get them back too would need checking in the scenes, so I keep that rule.

Tests should pin down the end state once for each way of landing. For a crash with the FlyingBike, the joystick must be inactive, HeroTakeBT, LeftBT and RightBT enabled, and IsSpeedPlane false. For a main fan break, the "plane" preference must be 0, the icon planered and DestroyFan false, while IsMainFan stays true. For a manual close, the existing expectations on gravity, isSteeringUnable and HeroTakeBT should hold unchanged. One more press after a main fan break should leave the icon green and IsFan true, which catches the mismatch directly.

@@ -5,7 +5,8 @@
  * off; in the air it steers from the joystick offset. PlaneTakeClick must open the wings first.
  * FanFlag then arms fan breakage after 3 s, and StartSkyFly sets IsTriger, which enables
  * auto-levelling and the crash landing in OnCollisionEnter. Both parking checks share hited, the
- * loader canvas and its fill image.
+ * loader canvas and its fill image. Closing the wings, breaking the main fan and the crash landing
+ * all go through LandVehicle, so every landing leaves the vehicle in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 	private bool IsTriger;
 	/// <summary>
 	/// Becomes true 3 s after the wings open (FanFlag); only then can a building hit break a fan.
+	/// LandVehicle clears it again.
 	/// </summary>
 	public bool DestroyFan;
 	/// <summary>
@@ -392,7 +394,8 @@
 	}
 	/// <summary>
 	/// Each press toggles the PlayerPrefs plane flag and icon between green (1) and red (0), then
-	/// opens or closes the wings depending on IsFan.
+	/// opens or closes the wings depending on IsFan. Closing goes through LandVehicle, which always
+	/// leaves the flag at 0 and the icon red.
 	/// </summary>
 	public void PlaneTakeClick(){
 		ClickSound ();
@@ -421,45 +424,7 @@
 			IsSpeedPlane = true;
 		} else if (IsFan) {
 			Debug.Log ("close");
-			mainJoyStics.SetActive (false);
-			GameObject go = GameObject.FindWithTag ("PlayerCar");
-			if (go) {
-				if (transform.name == "FlyingBike") {
-					RMCRealisticMotorcycleController frbc = go.GetComponent<RMCRealisticMotorcycleController>();
-					if (frbc) {
-						frbc.isFlying = false;
-					}
-					LeftBT.enabled = true;
-					RightBT.enabled = true;
-				}else {
-					RCCCarControllerV2 RCBC = go.GetComponent<RCCCarControllerV2> ();
-					if (RCBC) {
-						RCBC.isFlying = false;
-						RCBC.isSteeringUnable = true;
-					}
-
-				}
-			}
-			// Speed -1 starting from time = length plays the same clip backwards from its last
-			// frame, folding the wings.
-			GetComponent<Animation> () ["Take 001"].speed = -1;
-			GetComponent<Animation> ()["Take 001"].time = GetComponent<Animation> ()["Take 001"].length;
-			GetComponent<Animation> ().Play ("Take 001");
-			HeroTakeBT.enabled = true;
-			// Restores normal physics and clears every flight flag, so the next press starts a
-			// fresh take-off.
-			GetComponent<Rigidbody> ().useGravity = true;
-			GetComponent<Rigidbody> ().isKinematic = false;
-			foreach (GameObject ps in particle) {
-				ps.SetActive (false);
-			}
-			IsSpeedPlane = false;
-			IsFlyCar = false;
-			IsFan = false;
-			IsTriger = false;
-			DestroyFan = false;
-			StopCoroutine ("StartSkyFly");
-			StopCoroutine ("FanFlag");
+			LandVehicle ();
 		}
 	}
 
@@ -468,6 +433,53 @@
 	/// </summary>
 	public void kinematicss(){
 		GetComponent<Rigidbody> ().isKinematic = true;
+	}
+
+	/// <summary>
+	/// The single way out of flight: folds the wings, gives the controls back to the ground vehicle
+	/// and clears every flight flag. IsMainFan is left alone, since a broken fan stays broken.
+	/// </summary>
+	void LandVehicle(){
+		planeimg.texture = planered;
+		PlayerPrefs.SetInt ("plane", 0);
+		mainJoyStics.SetActive (false);
+		HeroTakeBT.enabled = true;
+		GameObject go = GameObject.FindWithTag ("PlayerCar");
+		if (go) {
+			if (transform.name == "FlyingBike") {
+				RMCRealisticMotorcycleController frbc = go.GetComponent<RMCRealisticMotorcycleController>();
+				if (frbc) {
+					frbc.isFlying = false;
+				}
+				LeftBT.enabled = true;
+				RightBT.enabled = true;
+			}else {
+				RCCCarControllerV2 RCBC = go.GetComponent<RCCCarControllerV2> ();
+				if (RCBC) {
+					RCBC.isFlying = false;
+					RCBC.isSteeringUnable = true;
+				}
+			}
+		}
+		// Speed -1 starting from time = length plays the same clip backwards from its last
+		// frame, folding the wings.
+		GetComponent<Animation> () ["Take 001"].speed = -1;
+		GetComponent<Animation> ()["Take 001"].time = GetComponent<Animation> ()["Take 001"].length;
+		GetComponent<Animation> ().Play ("Take 001");
+		foreach (GameObject ps in particle) {
+			ps.SetActive (false);
+		}
+		// Restores normal physics and clears every flight flag, so the next press starts a
+		// fresh take-off.
+		GetComponent<Rigidbody> ().useGravity = true;
+		GetComponent<Rigidbody> ().isKinematic = false;
+		IsSpeedPlane = false;
+		IsFlyCar = false;
+		IsFan = false;
+		IsTriger = false;
+		DestroyFan = false;
+		StopCoroutine ("StartSkyFly");
+		StopCoroutine ("FanFlag");
 	}
 
 	void OnCollisionEnter(Collision collision){
@@ -488,29 +500,7 @@
 					child.ItsMe ();
 				if (IsMainFan) {
 					
-					GetComponent<Rigidbody> ().useGravity = true;
-					GetComponent<Rigidbody> ().isKinematic = false;
-					GameObject go = GameObject.FindWithTag ("PlayerCar");
-					if (go) {
-						if (transform.name == "FlyingBike") {
-							RMCRealisticMotorcycleController frbc = go.GetComponent<RMCRealisticMotorcycleController>();
-							if (frbc) {
-								frbc.isFlying = false;
-							}
-						}else {
-							RCCCarControllerV2 RCBC = go.GetComponent<RCCCarControllerV2> ();
-							if (RCBC) {
-								RCBC.isFlying = false;
-								RCBC.isSteeringUnable = true;
-							}
-						}
-					}
-					mainJoyStics.SetActive (false);
-					IsFlyCar = false;
-					IsFan = false;
-					IsTriger = false;
-					StopCoroutine ("StartSkyFly");
-					StopCoroutine ("FanFlag");
+					LandVehicle ();
 
 				}
 			}
@@ -518,40 +508,7 @@
 			// physics returns and the plane flag goes to 0. After a main-fan break above, IsFan is
 			// already false, so this block is skipped.
 			if (IsFan && IsFlyCar && IsTriger ) {
-				planeimg.texture = planered;
-				PlayerPrefs.SetInt ("plane", 0);
-				GetComponent<Animation> () ["Take 001"].speed = -1;
-				GetComponent<Animation> ()["Take 001"].time = GetComponent<Animation> ()["Take 001"].length;
-				GetComponent<Animation> ().Play ("Take 001");
-				GetComponent<Rigidbody> ().useGravity = true;
-				GetComponent<Rigidbody> ().isKinematic = false;
-
-				IsFlyCar = false;
-				IsFan = false;
-				IsTriger = false;
-				DestroyFan = false;
-				StopCoroutine ("StartSkyFly");
-				StopCoroutine ("FanFlag");
-
-				foreach (GameObject ps in particle) {
-					ps.SetActive (false);
-				}
-				GameObject go = GameObject.FindWithTag ("PlayerCar");
-				if (go) {
-					if (transform.name == "FlyingBike") {
-						RMCRealisticMotorcycleController frbc = go.GetComponent<RMCRealisticMotorcycleController>();
-						if (frbc) {
-							frbc.isFlying = false;
-						}
-					}else {
-						RCCCarControllerV2 RCBC = go.GetComponent<RCCCarControllerV2> ();
-						if (RCBC) {
-							RCBC.isFlying = false;
-							RCBC.isSteeringUnable = true;
-						}
-						mainJoyStics.SetActive (false);
-					}
-				}
+				LandVehicle ();
 			}
 		}
 
